The document tests can only put a document without any reminder into the store, because the seeding helper sets no reminder fields. So no test can start from a document that already has one, open it, change it or switch it off, and check what the server keeps afterwards. Please let tests seed a document together with its reminder, before the documents screen opens. Cover showing, refusing, changing, turning off and turning on a reminder on a stored document, and fill the gaps in the reminder rule cases. Existing seeding calls must keep working as they are.

The seeding helper AddDocument writes a Document straight to the server's store with five fields: an id, the user, a description, a fixed issue date and an expiry. It assigns nothing about reminders. A test that wants a document with a reminder therefore has to create it through the app's own form first, and then the starting state depends on the very code the test is meant to examine.

The gap matters because an existing document is the usual case for a user. Somebody opens a record, sees the notices chosen earlier, corrects one of them or switches the reminder off. Each of those starts with reading stored values into the screen and ends with writing them back, and a mistake on either side loses a deadline warning without any visible sign. I want the tests to start from known stored values and compare with known stored values.

There is a second obstacle in OpenDocuments. It takes only a name, signs that user in and goes straight on to the menu, so a caller learns the user id only when the documents screen is already open. Something seeded at that point probably would not be in a list that has already been loaded. The seeding has to happen between the sign-in and the navigation.

I solve this with an optional callback on OpenDocuments that receives the new user's id right after SignInAsync and before Phone.Wait. The alternative is to let each new test sign in by itself and repeat the menu taps, but that copies the navigation and its check that the right activity opens. Calls that pass only a name still compile, and for them the null callback is skipped.

For AddDocument I add one optional argument that carries the two channels and the two day counts together. Four separate optional parameters would permit half a reminder, such as a first notice with no second, and every caller would have to know which combinations mean something. One nullable tuple says plainly that a document either has a reminder or has none.

When the argument is absent I assign none of the reminder fields, rather than writing "0" into them. That keeps documents seeded by four-argument calls exactly as they are today, whatever defaults Document gives those fields. It also leaves me a natural starting point for the case where a reminder is switched on for the first time.

Take a concrete seed. AddDocument with the description "Assicurazione" and the expiry "2027-05-10" stores "2020-01-01 00:00:00" as the issue date and "2027-05-10 00:00:00" as the expiry, today and afterwards. With the extra argument (true, true, 45, 12) it also stores "1" for the reminder, "1" for e-mail, "1" for notification, "45" for the first notice and "12" for the second. Under the present lines there is no way to ask for those five values.

The first screen test seeds two documents with different reminders for the same user and narrows the list by search before opening a row, so it does not depend on how the list is ordered. It expects both day counts on the details screen. Then it types a first notice of 0, expects the refusal that names the first notice, and checks that the store still holds 45 and 12. That last check is the important one, because a toast alone does not prove that nothing was written.

The same test then drops the notification channel, sets 60 days and saves. The stored reminder must become "1", "1", "0", "60", "12", while the other document keeps "1", "0", "1", "20", "5". Having the second document there catches a save that lands on the wrong record. The lookup uses Single on user and description, so a save that added a copy instead of updating would fail as well.

Turning a reminder off gets its own test, and I make it do a little more work by leaving an invalid first notice in place before the tap. The rule cases say that a reminder that is off is valid whatever the rest holds, so this save must go through, with "0" for the reminder and both channels. I deliberately leave the stored day counts out of that comparison: whether they are kept or cleared once the reminder is off is not a rule these tests state, and I do not want to invent one.

Turning a reminder on for a document that never had one is the opposite path. The view model picks both channels and fills empty notices with 1, so a save with no further input should store five times "1". This relies on the details screen treating unset stored notices as empty, which is probably so but has to be confirmed when the test runs.

The rule cases have gaps of their own. The summary promises that an off reminder is valid whatever the rest holds, yet the only row with the reminder off has no channel chosen and both notices empty. A row with the reminder off, both channels chosen and notices "0" and "x" tests that promise properly. For a reminder that is on with both channels and the same "0" and "x", the theory must see exactly one toast, the one for the first notice. A second notice of "-5" shows that positive really means positive and not merely numeric. I extend the summary by a clause so that it also speaks of two wrong notices.

The view model test for switching currently ends after turning the reminder off and seeing both channels cleared. A user who changes their mind and turns it on again should get both channels back and be able to save at once. I assert the channels, a successful Validate and an empty toast list, and I do not fix the day counts there, for the same reason as in the turning-off test.

What remains is small. The comment at the top describes what the helpers do, so it has to mention seeding with a reminder and reading it back. Reading back goes through one helper that returns the five stored values as a tuple, so each comparison fails with the whole reminder in view rather than with a single field. No existing assertion is loosened or removed, and the new users have neutral names that do not look like real people.

@@ -2,9 +2,10 @@
  * Runs the documents, home appliances and agenda screens as a user does and checks both what the
  * screens show and what the fixture's server stored. Phone calls return the text of the screen
  * after the action, so assertions read labels, toasts and the opened activity from that text.
- * Helpers sign in through the fixture, open the documents screen, pick dates and seed documents
- * straight into the store. DocumentRuleTests checks the same rules on the view models alone and
- * collects every toast it is sent instead of showing it.
+ * Helpers sign in through the fixture, open the documents screen, pick dates, seed documents with
+ * or without a reminder straight into the store and read the stored reminder back.
+ * DocumentRuleTests checks the same rules on the view models alone and collects every toast it is
+ * sent instead of showing it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,15 @@
 
         /// <summary>
         /// Signs the named user in, then opens the documents screen from the menu. The returned id
-        /// is what the store's records carry in their user fields.
-        /// </summary>
-        async Task<int> OpenDocuments(string name)
+        /// is what the store's records carry in their user fields. A seed, when given, receives
+        /// that id before the screen opens, so what it stores is there when the list loads.
+        /// </summary>
+        async Task<int> OpenDocuments(string name, Action<int> seed = null)
         {
             // The user is created and signed in on the server side; Phone.Wait lets the app react
             // to it before any tap.
             var user = await Server.SignInAsync(name);
+            seed?.Invoke(user.user_id);
             Phone.Wait();
             Phone.Tap("menuBtn");
             Phone.Tap("profileView");
@@ -119,6 +122,62 @@
             // The edited description must land on the same stored record, so saving from the
             // details updates and does not add.
             Assert.Equal(stored.document_id, Server.Store.Documents.Single(d => d.document_description == "Passaporto di Ada").document_id);
+        }
+
+        [Fact]
+        public async Task StoredReminderIsShownRefusedWhenWrongAndChanged()
+        {
+            // Two documents with different reminders, so a save that reached the wrong one shows.
+            var user = await OpenDocuments("Utente Avvisi", id =>
+            {
+                AddDocument(Server, id, "Assicurazione", "2027-05-10", (true, true, 45, 12));
+                AddDocument(Server, id, "Abbonamento", "2027-06-20", (false, true, 20, 5));
+            });
+            // The search leaves one row, so the row opened does not depend on the list's order.
+            Assert.DoesNotContain("\"Abbonamento\"", Phone.Type("et_search_text", "ASSIC"));
+            var details = Phone.Item("rv_list", 0);
+            Assert.Contains("\"Assicurazione\"", details);
+            Assert.Contains("\"45\"", details);
+            Assert.Contains("\"12\"", details);
+
+            // A refused save must leave the stored reminder as it was.
+            Phone.Type("firstReminderEdt", "0");
+            Assert.Contains("toast: \"Inserisci i giorni del 1° avviso\"", Phone.Tap("sendBtn"));
+            Assert.Equal(("1", "1", "1", "45", "12"), ReminderOf(user, "Assicurazione"));
+
+            // The tap drops the notification and leaves e-mail as the only channel.
+            Phone.Type("firstReminderEdt", "60");
+            Phone.Tap("notificationEdt");
+            Phone.Tap("sendBtn");
+            Assert.Equal(("1", "1", "0", "60", "12"), ReminderOf(user, "Assicurazione"));
+            Assert.Equal(("1", "0", "1", "20", "5"), ReminderOf(user, "Abbonamento"));
+        }
+
+        [Fact]
+        public async Task StoredReminderIsTurnedOffEvenWithAWrongNotice()
+        {
+            var user = await OpenDocuments("Utente Silenzioso",
+                id => AddDocument(Server, id, "Garanzia", "2027-07-15", (true, true, 20, 5)));
+            Phone.Item("rv_list", 0);
+            // With the reminder off the notices no longer count, so the 0 must not stop the save.
+            Phone.Type("firstReminderEdt", "0");
+            Phone.Tap("reminderEdt");
+            Phone.Tap("sendBtn");
+            var (reminder, email, notification, _, _) = ReminderOf(user, "Garanzia");
+            Assert.Equal(("0", "0", "0"), (reminder, email, notification));
+        }
+
+        [Fact]
+        public async Task ReminderIsTurnedOnForADocumentStoredWithoutOne()
+        {
+            var user = await OpenDocuments("Utente Nuovo",
+                id => AddDocument(Server, id, "Tessera", "2027-08-30"));
+            Phone.Item("rv_list", 0);
+            // Turning it on chooses both channels and fills both empty notices with 1, which is
+            // enough to save.
+            Phone.Tap("reminderEdt");
+            Phone.Tap("sendBtn");
+            Assert.Equal(("1", "1", "1", "1", "1"), ReminderOf(user, "Tessera"));
         }
 
         [Fact]
@@ -174,13 +233,39 @@
 
         /// <summary>
         /// Adds a document straight to the server's store, skipping the app, with a fixed issue
-        /// date and the expiry given as yyyy-MM-dd.
-        /// </summary>
-        internal static void AddDocument(ServerFixture server, int user, string description, string expiry) => server.Store.Documents.Add(new Document
-        {
-            document_id = Guid.NewGuid().ToString("N"), document_user_id = user.ToString(), document_description = description,
-            document_date_issue = "2020-01-01 00:00:00", document_expiration_date = expiry + " 00:00:00"
-        });
+        /// date and the expiry given as yyyy-MM-dd. Without a reminder its reminder fields are
+        /// left unset; with one, the reminder is on with the given channels and days of notice.
+        /// </summary>
+        internal static void AddDocument(ServerFixture server, int user, string description, string expiry,
+            (bool ByMail, bool ByNotification, int First, int Second)? reminder = null)
+        {
+            var document = new Document
+            {
+                document_id = Guid.NewGuid().ToString("N"), document_user_id = user.ToString(), document_description = description,
+                document_date_issue = "2020-01-01 00:00:00", document_expiration_date = expiry + " 00:00:00"
+            };
+            if (reminder.HasValue)
+            {
+                var (byMail, byNotification, first, second) = reminder.Value;
+                document.document_reminder = "1";
+                document.document_email = byMail ? "1" : "0";
+                document.document_notification = byNotification ? "1" : "0";
+                document.document_first_reminder = first.ToString();
+                document.document_second_reminder = second.ToString();
+            }
+            server.Store.Documents.Add(document);
+        }
+
+        /// <summary>
+        /// The reminder fields the store holds for the user's only document with that description;
+        /// a second copy of the document fails the test here.
+        /// </summary>
+        (string Reminder, string Email, string Notification, string First, string Second) ReminderOf(int user, string description)
+        {
+            var stored = Server.Store.Documents.Single(d => d.document_user_id == user.ToString() && d.document_description == description);
+            return (stored.document_reminder, stored.document_email, stored.document_notification,
+                stored.document_first_reminder, stored.document_second_reminder);
+        }
 
         [Fact]
         public async Task AgendaListsDeadlinesAndConfirmedRequestsAndOpensThem()
@@ -246,7 +331,7 @@
         /// Rows where the reminder is off are valid whatever the rest holds; otherwise a channel
         /// and two positive day counts are needed. Each refused row expects exactly one toast, the
         /// first failing rule: with both channels and a first notice of 0, only that notice is
-        /// named.
+        /// named, and so it is when the second notice is wrong as well.
         /// </summary>
         [Theory]
         [InlineData(false, false, false, "", "", null)]
@@ -256,6 +341,9 @@
         [InlineData(true, true, true, "0", "7", "Inserisci i giorni del 1° avviso")]
         [InlineData(true, false, true, "5", "x", "Inserisci i giorni del 2° avviso")]
         [InlineData(true, true, false, "", "7", "Inserisci i giorni del 1° avviso")]
+        [InlineData(false, true, true, "0", "x", null)]
+        [InlineData(true, true, true, "0", "x", "Inserisci i giorni del 1° avviso")]
+        [InlineData(true, true, false, "30", "-5", "Inserisci i giorni del 2° avviso")]
         public void ReminderNeedsAChannelAndTwoPositiveNotices(bool notice, bool byMail, bool byNotification, string notice1, string notice2, string refusal)
         {
             var reminders = new DocumentDetailNotificationViewModel(this)
@@ -284,6 +372,11 @@
                 Assert.Equal((true, true, "1", "7"), (reminders.ByMail, reminders.ByNotification, reminders.Notice1, reminders.Notice2));
                 reminders.Notice = false;
                 Assert.Equal((false, false), (reminders.ByMail, reminders.ByNotification));
+                // Turned on again, the reminder must be ready to save without any further choice.
+                reminders.Notice = true;
+                Assert.Equal((true, true), (reminders.ByMail, reminders.ByNotification));
+                Assert.True(reminders.Validate());
+                Assert.Empty(_toasts);
             }
         }
 
